The user dropdown lists come back in whatever order the database happens to return the rows, so the people picker on work orders shows users in a seemingly random sequence that can change from one page load to the next. Building the lists also pulls every column of every user into memory just to read an id and a name. Users should appear alphabetically by name, in a stable order when names repeat. Only the data the dropdown needs should be fetched. What callers receive should otherwise stay as it is, including the Selected value.

Both GetSystemUsersDropDown overloads load their users with Idb.Users.ToList(). That materialises complete user entities, with every Identity column the store keeps, and the context starts tracking each of them. Each overload then walks the list and copies only item.Id and item.Name into a DropDown row. Nothing in the query says how to order the rows, so they come out in whatever order the database returns. With no ORDER BY that order is not guaranteed, and in practice it is usually insertion or clustered-key order, which is not what anyone scanning a list of names expects.

The two overloads are also almost copies of each other. The only difference is that the parameterised one works out a selected value and stamps it on every row. The loop, the row construction and the null check are duplicated. The null check is dead code: ToList never returns null, so the else branch returning null can never run.

I want a single private routine that builds the rows, and I want both public overloads to go through it. That way ordering and projection are decided in one place and the two lists cannot drift apart. The routine sorts in the query with OrderBy on Name and ThenBy on Id, then projects to an anonymous type holding just Id and Name before ToList. The database does the sorting, and only those two columns cross the wire.

I considered sorting in memory after the current ToList, with an OrderBy on the loaded list. That would fix the visible order. But it would still load every column for every user and leave the duplicated loops, and those are half of the awkwardness here. I also considered projecting straight into DropDown inside the query. That needs DropDown to be usable in a LINQ to Entities projection. It is probably a plain helper class, but I would rather not depend on that. The anonymous type is certainly translatable, and the mapping into DropDown afterwards is trivial.

The ThenBy on Id matters. Without it, two users who share a display name could swap places between requests, which is exactly the instability this work is meant to remove. Users with a null Name sort according to the database's collation. On SQL Server they come first. Before, they were simply scattered wherever the table put them, so either way is no worse. I will not invent a fallback label for them, because the row's Name value must stay what it is today.

The Selected handling needs care. In the parameterless overload the rows never set Selected, so it keeps whatever default DropDown gives it. The parameterised overload assigns an int. I do not want the shared routine to assign Selected at all, because then the parameterless overload's rows might start carrying a value they never carried before. So the helper leaves Selected untouched. The parameterised overload computes selected exactly as now: zero unless systemUserId has a value greater than zero. It then loops over the returned rows and sets Selected on each one. The doc comment on that overload remains accurate, and I extend it with a sentence about the ordering.

Consider three users stored with Ids 1, 2 and 3 and names "Zoran", "Ana" and "Marko". Today the parameterless call probably returns them as Zoran, Ana, Marko, matching storage order. Afterwards it returns Ana (2), Marko (3), Zoran (1). Calling the other overload with 3 today gives those same three rows in storage order, each with Selected = 3. Afterwards it gives Ana, Marko, Zoran, still each with Selected = 3, and each row's Id still its own user id. With null or -5 every row gets Selected = 0, as before.

OrdersController passes the result straight into ViewBag.Users, and the view probably builds a SelectList from it. A SelectList keeps the order of the source sequence, so the sorted order should reach the page without any view changes. That still needs checking in the view in case it re-sorts or groups, but nothing there should depend on the old arbitrary order.

One side effect needs noting. The old ToList attached every user to Idb, so a later GetName or GetUserName call on the same LIdentity instance could be answered by Find from the already-tracked entities without a round trip. With the projection, nothing gets tracked, so those later Find calls go to the database. Each lookup returns the same value as before, and the resolvers create their own instance anyway. Only a controller that builds the dropdown and then asks for names on the same instance would notice an extra query per name. I think that is a fair trade for not loading the whole user table with every column.

Removing the else branches that returned null changes no observable result, because that path was unreachable. Callers that null-check the result keep working, and callers that do not were already safe. The return type stays List<DropDown>, and both public signatures are unchanged. The file's header comment says the class turns users into dropdown rows, and I update it to say the rows come sorted by name, so the description stays honest.

GetUserName, GetName(int) and GetName() are outside this concern. They keep using Find and their empty-string and null conventions. PartnerPortalController and the note-prefix extension rely on the parameterless GetName, and the resolvers rely on GetName(int), so none of those code paths should move.

A test should pin down four things. First, that a store seeded with names out of alphabetical order comes back sorted by Name. Second, that two users with the same Name come back ordered by Id. Third, that the parameterised overload still puts the same Selected value on every row, with zero for null, zero or negative input, and that it leaves each row's Id as the user's own id. Fourth, that the parameterless overload leaves Selected at DropDown's default.

The new private routine is small: a query that orders, projects and materialises, followed by a loop that creates DropDown rows with Id and Name. I pre-size the list to the user count, which costs nothing and reads naturally. The two public methods shrink to a call, plus the selected stamping in the parameterised case. The code stays in the file's existing style: explicit List<DropDown> declarations, object initialisers, foreach loops, and XML summaries above the methods.

@@ -1,6 +1,7 @@
 /*
  * Reads users from the ASP.NET Identity store through one ApplicationDbContext held per instance.
- * It turns them into dropdown rows or looks up their names by numeric id. The parameterless
+ * It turns them into dropdown rows, sorted by name and then by id with only those two columns
+ * fetched, or looks up their names by numeric id. The parameterless
  * GetName resolves the signed-in user from HttpContext and delegates to GetName(int).
  */
 using System.Collections.Generic;
@@ -19,37 +20,18 @@
         private ApplicationDbContext Idb = new ApplicationDbContext();
 
         /// <summary>
-        /// Loads every user into memory, then maps each Id and Name into a DropDown row.
+        /// Maps every user's Id and Name into a DropDown row, ordered by Name and then by Id.
+        /// Selected is left at its default.
         /// </summary>
         public List<DropDown> GetSystemUsersDropDown()
         {
-            var list = Idb.Users.ToList();
-
-            if (list != null)
-            {
-                List<DropDown> ret = new List<DropDown>();
-
-                foreach (var item in list)
-                {
-                    DropDown row = new DropDown
-                    {
-                        Id = item.Id,
-                        Name = item.Name
-                    };
-                    ret.Add(row);
-                }
-                return ret;
-            }
-            else
-            {
-                return null;
-            }
+            return LoadSystemUserRows();
         }
 
         /// <summary>
         /// Every row carries the same Selected value, the requested user id. Null, zero or a
         /// negative id gives 0. For example, systemUserId 7 sets Selected = 7 on all rows, while
-        /// each row's Id stays its own user id.
+        /// each row's Id stays its own user id. Rows are ordered by Name and then by Id.
         /// </summary>
         public List<DropDown> GetSystemUsersDropDown(int? systemUserId)
         {
@@ -58,26 +40,38 @@
             {
                 selected = systemUserId.Value;
             }
-            var list = Idb.Users.ToList();
-            if (list != null)
+            List<DropDown> ret = LoadSystemUserRows();
+            foreach (DropDown row in ret)
             {
-                List<DropDown> ret = new List<DropDown>();
-                foreach (var item in list)
+                row.Selected = selected;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Queries only the Id and Name of each user, sorted by Name and then by Id so users who
+        /// share a name keep a fixed order, and maps them into DropDown rows. The users are not
+        /// tracked by the context, and Selected is left at its default.
+        /// </summary>
+        private List<DropDown> LoadSystemUserRows()
+        {
+            var users = Idb.Users
+                .OrderBy(u => u.Name)
+                .ThenBy(u => u.Id)
+                .Select(u => new { u.Id, u.Name })
+                .ToList();
+
+            List<DropDown> ret = new List<DropDown>(users.Count);
+            foreach (var item in users)
+            {
+                DropDown row = new DropDown
                 {
-                    DropDown row = new DropDown
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        Selected = selected
-                    };
-                    ret.Add(row);
-                }
-                return ret;
+                    Id = item.Id,
+                    Name = item.Name
+                };
+                ret.Add(row);
             }
-            else
-            {
-                return null;
-            }
+            return ret;
         }
 
         public string GetUserName(int userId)
